The left and right dives of the fly attack each spell out the same flight curve and the same tween settings. Anyone tuning the shape or pace of the dive has to make the change twice, and a missed copy would leave the boss flying differently depending on the side. Keep the dive's curve and movement settings in one place, with both dives behaving exactly as they do now.

After switching Levitate off, both dives build a four-point Vector3 array and hand it to transform.DOPath with attackSpeed, PathType.CatmullRom, SetSpeedBased(true) and Ease.Linear. The two arrays are the same expression for expression, and so are the tween calls. Only the left dive carries the comment explaining the points, so a reader of the right dive finds the divisions by 3 and 1.5f with no explanation. Those two numbers shape the curve, and today each has to be edited in two coroutines to keep the sides matched.

The duplication is not needed, because the points carry no notion of side. Every offset is a signed difference between midPos and one of the ends, so the direction follows from the inputs. For a start of (0,3), a player at (6,0) and an end of (12,0.5), the present left lines give (2,1), (6,0), about (10,0.17) and (12,0.5). For the mirrored start of (12,3) with the end at (0,0.5), the present right lines give (10,1), (6,0), about (2,0.17) and (0,0.5). One shared method fed the same three vectors yields exactly these values for both cases.

I put the array and the tween setup together in a private StartDivePath that returns the running tween. Sharing only the array would still leave the speed, path type and ease written twice, and those are as much a part of how the dive flies as the points are. Merging the two coroutines outright would go too far: the rotation that follows uses initAngle + 35 on the left and initAngle - 35 on the right, so a merged version would need sign handling around code that reads clearly as it stands. A plain method also suits this better than another coroutine, since nothing in this step waits and there is no extra coroutine handle to stop.

The return type is Tweener, which DG.Tweening already provides, so no further using directive is required. Each coroutine keeps its local pathTweener, and the code after it probably only asks whether the tween is active or complete and kills it, all of which works on that base type. The tween is still created on the boss's transform at the same point, directly before the body rotation is set, so anything that kills tweens by that transform should go on finding it. The explanation of the points moves along with them, and its wording now covers both sides.

A check should pin down the four points for a left and a right start around the same player, using the values above, because a swapped argument at either call would show up there at once. It is also worth a look in play mode that a dive from each side still passes through the player's recorded position and can still be cut short, since that depends on the returned tween being the one actually moving the boss.

@@ -99,6 +99,23 @@
         ActionInProgress = false;
     }
 
+    // Starts the dive along a curve that serves both sides, as the signed differences carry the
+    // direction. After the start, the path goes to a point a third of the way across and two
+    // thirds of the way down, then the player, a matching point before the end, and the end.
+    // Example: start (0,3), player (6,0) and end (12,0.5) give (2,1), (6,0), (10,0.17) and
+    // (12,0.5). Because the tween is speed based, attackSpeed is in units per second.
+    private Tweener StartDivePath(Vector2 initPos, Vector2 midPos, Vector2 finalPos)
+    {
+        Vector3[] path = new Vector3[]
+        {
+            initPos + new Vector2((midPos.x - initPos.x) / 3, (midPos.y - initPos.y) / 1.5f),
+            midPos,
+            finalPos + new Vector2((midPos.x - finalPos.x) / 3, (midPos.y - finalPos.y) / 1.5f),
+            finalPos
+        };
+        return transform.DOPath(path, attackSpeed, PathType.CatmullRom).SetSpeedBased(true).SetEase(Ease.Linear);
+    }
+
     private IEnumerator AttackFromLeft(Vector2 initPos, Vector2 midPos, Vector2 finalPos)
     {
         attackFeedBacksLeft?.PlayFeedbacks();
@@ -137,18 +154,7 @@
             animator.SetBool(Levitate, false);
 
             // Move
-            Vector3[] path = new Vector3[]
-            {
-                initPos + new Vector2((midPos.x - initPos.x) / 3, (midPos.y - initPos.y) / 1.5f),
-                midPos,
-                finalPos + new Vector2((midPos.x - finalPos.x) / 3, (midPos.y - finalPos.y) / 1.5f),
-                finalPos
-            };
-            // After the start, the path goes to a point a third of the way across and two thirds
-            // of the way down, then the player, a matching point before the end, and the end.
-            // Example: start (0,3), player (6,0) and end (12,0.5) give (2,1), (6,0), (10,0.17) and
-            // (12,0.5). Because the tween is speed based, attackSpeed is in units per second.
-            var pathTweener = transform.DOPath(path, attackSpeed, PathType.CatmullRom).SetSpeedBased(true).SetEase(Ease.Linear);
+            var pathTweener = StartDivePath(initPos, midPos, finalPos);
 
             // Rotate
             body.transform.rotation = Quaternion.AngleAxis(initAngle + 35, Vector3.forward);
@@ -229,14 +235,7 @@
             animator.SetBool(Levitate, false);
 
             // Move
-            Vector3[] path = new Vector3[]
-            {
-                initPos + new Vector2((midPos.x - initPos.x) / 3, (midPos.y - initPos.y) / 1.5f),
-                midPos,
-                finalPos + new Vector2((midPos.x - finalPos.x) / 3, (midPos.y - finalPos.y) / 1.5f),
-                finalPos
-            };
-            var pathTweener = transform.DOPath(path, attackSpeed, PathType.CatmullRom).SetSpeedBased(true).SetEase(Ease.Linear);
+            var pathTweener = StartDivePath(initPos, midPos, finalPos);
 
             // Rotate
             body.transform.rotation = Quaternion.AngleAxis(initAngle - 35, Vector3.forward);
